The running balance in the customer transaction report is wrong for some rows. A row with amounts in both BORC and ALACAK only moves the balance by BORC, and a negative BORC is ignored. The balance should always reflect both amounts on every row, so it agrees with the figures printed beside it. An empty amount should count as zero, not stop the report.

The balance step treats each row as either a debit or a credit. If BORC is above zero it adds BORC and never looks at ALACAK; in every other case it subtracts ALACAK and never uses BORC. That works while exactly one side holds a positive amount. It fails when both sides are filled, because the credit is lost, and when BORC is negative, because the row falls into the second branch and the negative debit is lost. Since the balance is cumulative, one such row also shifts every later balance of the same customer.

Take a customer starting at 0 and a row with BORC 100 and ALACAK 30. The present test succeeds, so the balance becomes 100, although the row itself amounts to 70. Now take a balance of 100 followed by a row with BORC -100 and ALACAK 0. The test fails, 0 is subtracted, and the balance stays at 100, where it should return to 0. With both amounts applied, the first case gives 70 and the second gives 0, which goes through the existing branch for a zero balance and leaves both balance columns at 0.

The simplest correct rule is to add BORC and subtract ALACAK on every row, with no test on sign. I could keep the branches and add a third for rows with both sides, or change the test to a comparison with zero, but each of those still leaves some combination where one amount is skipped. A plain sum has no such gap. It also leaves ordinary rows alone: when the other side is 0, the result is the same as today, so the 100, 70, -80 sequence in the existing comment still holds.

One thing needs care. Today a row with a positive BORC never reads ALACAK, so an empty ALACAK on that row is harmless. Once both columns are always read, a direct Convert.ToDouble on a database null would throw and break a row that works now. I therefore want a small reader that counts an empty amount as 0. This has one further visible effect: an empty BORC, which currently throws at the test, now counts as 0 and the row is processed. Whether the database permits nulls in these columns still has to be checked, but the rule is safe either way.

The summary above the method describes the old either-or rule, so it has to state the new one, and the example comment should cover the two cases that used to go wrong. A test should pin down a row with both sides filled, a negative BORC, a negative ALACAK, an empty value on each side in turn, and the plain 100, 30, 150 sequence. It should also include a normal row after a mixed one, to show that the corrected amount carries forward.

@@ -88,8 +88,17 @@
             }
 
             /// <summary>
-            /// Walks the rows in query order and keeps a running balance per customer: a row with
-            /// BORC above zero adds BORC, any other row subtracts ALACAK. A positive balance goes
+            /// Reads the BORC or ALACAK amount of a row. Either side may be empty, and an empty
+            /// amount counts as 0.
+            /// </summary>
+            double ReadAmount(DataRow dr, string columnName)
+            {
+                return dr.IsNull(columnName) ? 0 : Convert.ToDouble(dr[columnName]);
+            }
+
+            /// <summary>
+            /// Walks the rows in query order and keeps a running balance per customer: every row
+            /// adds its BORC and subtracts its ALACAK, whatever their signs. A positive balance goes
             /// to BORCBAKIYE, and zero or negative goes to ALACAKBAKIYE as its absolute value, with
             /// the other column set to 0.
             /// </summary>
@@ -118,15 +127,11 @@
                     }
                     // Example for one customer: BORC 100 gives balance 100 (BORCBAKIYE 100);
                     // ALACAK 30 gives 70 (BORCBAKIYE 70); ALACAK 150 gives -80 (ALACAKBAKIYE 80,
-                    // BORCBAKIYE 0).
-                    if (Convert.ToDouble(dr["BORC"]) > 0)
-                    {
-                        bakiye = bakiye + Convert.ToDouble(dr["BORC"]);
-                    }
-                    else
-                    {
-                        bakiye = bakiye - Convert.ToDouble(dr["ALACAK"]);
-                    }
+                    // BORCBAKIYE 0). Both sides of a row always count: BORC 100 with ALACAK 30
+                    // moves the balance by 70, and a negative BORC of -100 moves it by -100.
+                    double borc = ReadAmount(dr, "BORC");
+                    double alacak = ReadAmount(dr, "ALACAK");
+                    bakiye = bakiye + borc - alacak;
 
                     // A balance of exactly 0 takes the else branch, so both columns end up 0.
                     if (bakiye > 0)
